Registering repairs and looking them up is bar code work, but the repair list can only be driven from the toolbar. After a scan the operator has to reach for the mouse, and then clear the old bar code by hand before the next garment.

Enter in the bar code box should search, and Ctrl+Enter there should register the repair when the list is opened for editing. The box should have the focus when the form opens. After either key, and after any registration attempt, its text should be selected for the next scan. A tooltip should name the keys.

The form opens, runs one search on Load, and from then on waits for the toolbar. In the constructor the only event it subscribes to is Load; nothing there reacts to a key in `_BarCodeTextEdit`. `New` ends with `mode.Update()` and `Search()`, and its rejection path ends right after `ShowWarning`. Neither touches the bar code box, so the old code stays in it as plain text and the caret is wherever the operator last left it.

That is awkward because a bar code box is usually fed by a scanner that types like a keyboard and finishes with Enter. Take a garment with code A1023. Today the scan leaves A1023 in the box, and the Enter has no handler here. The operator clicks to search or to register. If the caret is still behind the text, a next scan of A1024 gives A1023A1024, which most likely matches no receiving item and leads to the warning.

With the new handler, A1023 followed by Enter runs `Search` and then selects the text, so the scan of A1024 replaces it. A1023 followed by Ctrl+Enter runs `New`, which saves the repair record, reloads the list and selects the text again. For an empty box, Enter searches without a particular bar code, and Ctrl+Enter ends in the existing warning, because `New` still makes its own check for an empty code.

I considered letting plain Enter register directly, since that would be the fastest path for a pile of garments. I decide against it: registering writes a record, and a scan made only to look something up would then create a repair nobody wants. Searching is harmless to repeat, so it belongs on the key a scanner sends by itself. A switch between the two behaviours would need another control among the criteria and a state the operator can forget about; a modifier key needs neither.

Ctrl+Enter must not become a way around the mode the list is opened in. The main menu opens this form with `ListEditMode.BrowseEdit`, so I tie the shortcut to exactly that value through `CanRegisterByKey`. In any other mode Ctrl+Enter is left alone and the tooltip mentions only the search. The base form probably decides in a similar way whether the toolbar offers New; if some further mode allows it as well, the button still works there and only the shortcut is missing, which is the safer way to be wrong.

The handler compares `e.KeyData` and not `e.KeyCode`, so Shift+Enter or Alt+Enter do not slip through as a plain Enter. For the two combinations it does take, it sets `Handled` and `SuppressKeyPress` before doing any work, so the single-line editor does not go on to process the same key. All other keys return at once and typing is unaffected. One thing still has to be checked: if the base form has an accept button, it would take Enter before the editor does. With commands on a bar that is unlikely.

Selecting the text lives in a small helper, `SelectBarCode`, which focuses the box and selects everything in it. I call it from both ends of `New`, not only from the key handler, because someone who registers with the toolbar button needs the next scan to land properly just as much. I do not put it inside `Search`: an operator who is adjusting the dates and searching from the toolbar should not have the focus pulled away. For the opening focus I use `Shown`, since a control cannot take the focus while the form is still invisible during Load.

The search criteria themselves stay as they are, so Enter gives what `Search` gives. That includes the date range: a garment repaired before the chosen start date does not appear merely because its code is scanned. Widening the range silently on Enter would make the key and the toolbar disagree, so I leave that to the operator.

A check of this should pin down that Enter searches without creating a record, that Ctrl+Enter creates exactly one in `BrowseEdit` and none in another mode, and that Shift+Enter does nothing new. It should also confirm that after a successful registration, after the warning and after a key search, the whole bar code is selected and focused, and that the first scan after opening the form lands in the box without a click.

@@ -2,7 +2,8 @@
  * Registers garments returned for repair by bar code and lists repair records by bar code and date
  * range. Search passes the criteria to RepairedMode. New looks up the bar code among receiving
  * items, builds a repair data set for the first matching item through a new RepairedMode, saves it
- * and reloads the list.
+ * and reloads the list. In the bar code box Enter searches and Ctrl+Enter does the same as New, so
+ * that garments can be scanned one after another without the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         private DateEdit _FromDateEdit = new DateEdit() { EditValue = DateTime.Today };
         private DateEdit _ToDateEdit = new DateEdit();
 
+        /// <summary>
+        /// Ctrl+Enter registers a repair only when the list is opened for editing.
+        /// </summary>
+        private bool CanRegisterByKey
+        {
+            get { return _ListEditMode == ListEditMode.BrowseEdit; }
+        }
+
         public RepairedListForm(ListEditMode mode)
             : base("Repaired")
         {
@@ -38,7 +47,12 @@
             ReceivingOrderListForm.AddCriteria(_RightGroupPanel, "条码", _BarCodeTextEdit, "开始日期", _FromDateEdit, "结束日期", _ToDateEdit);
             // Only New and search remain; Edit, Delete and Print are hidden.
             _Edit_BarButtonItem.Visibility = _Delete_BarButtonItem.Visibility = _Print_BarButtonItem.Visibility = BarItemVisibility.Never;
+            // A bar code scanner usually types the code and then sends Enter.
+            _BarCodeTextEdit.KeyDown += BarCodeTextEdit_KeyDown;
+            _BarCodeTextEdit.ToolTip = CanRegisterByKey ? "回车查询，Ctrl+回车登记返修" : "回车查询";
             Load += delegate { Search(); };
+            // The box cannot take the focus before the form is visible, hence Shown and not Load.
+            Shown += delegate { SelectBarCode(); };
         }
 
         protected override void Search()
@@ -68,6 +82,7 @@
             if (barCode == "" || items.Count == 0)
             {
                 ShowWarning("请在条码中输入要返修的衣物条码。");
+                SelectBarCode();
                 return;
             }
             RepairedMode mode = new RepairedMode();
@@ -76,6 +91,39 @@
             // Update saves the new data set, and the following Search then shows it in the list.
             mode.Update();
             Search();
+            SelectBarCode();
+        }
+
+        /// <summary>
+        /// 条码框按键：回车查询，Ctrl+回车登记返修
+        /// </summary>
+        private void BarCodeTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and Alt+Enter match neither case.
+            bool isSearch = e.KeyData == Keys.Enter;
+            bool isRegister = CanRegisterByKey && e.KeyData == (Keys.Control | Keys.Enter);
+            if (!isSearch && !isRegister)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (isRegister)
+            {
+                New();
+                return;
+            }
+            Search();
+            SelectBarCode();
+        }
+
+        /// <summary>
+        /// Focuses the bar code box and selects its text, so that the next scan replaces it.
+        /// </summary>
+        private void SelectBarCode()
+        {
+            _BarCodeTextEdit.Focus();
+            _BarCodeTextEdit.SelectAll();
         }
     }
 }
